When the game server's port is briefly closed, for instance during a restart, the UDP conduit lets the "port unreachable" notice for an old datagram spoil the next call. Depending on the platform, either the next send is silently lost or the next receive gives up at once with null, although most of its timeout is left. A late notice should cost neither. A send should still go out, and a receive should keep waiting for a real datagram until its timeout or cancellation. A closed port may therefore take the full timeout to return null.

The conduit's send and receive both name no address, so they run on a connected datagram socket. That matters, because the operating system ties ICMP port-unreachable notices to a connected socket and reports them as a socket error on some later call. The error describes a datagram that left earlier, not the call that happens to receive it. The present code draws no such distinction: any exception in `SendAsync` is swallowed, and any exception in `ReceiveAsync` becomes null.

On the send side this loses data. On Linux, a pending refusal is returned from the next send before the new datagram is handed to the network. The exception lands in the empty catch, the caller believes the packet went out, and nothing reached the wire. The doc comment says a lost datagram is a lost datagram, which is fair for loss on the network, but here the loss happens locally and one more attempt avoids it.

On the receive side the harm is to the budget. The class summary says that a silent peer ends as a null receive under its timeout budget, yet a notice makes the awaited receive throw straight away, and the catch returns null with nearly all the time unspent. A caller that uses the timeout as its pacing between retries would burn through those retries in an instant, exactly while a server is coming back up. `BattlEyeRconClient` is handed one of these conduits and probably keeps it for more than a single round trip, so it is the likelier one to meet this; how it reacts to null still has to be checked.

Take a two-second timeout and a server that is down when datagram A leaves and up again when datagram B follows. On Linux today, sending B throws `ConnectionRefused`, B is swallowed, and the receive waits two seconds for a reply nobody was asked to give, then returns null. With the new lines the first attempt for B throws the same error, the second attempt transmits it, and a 12-byte reply comes back as a 12-byte array. On Windows the notice typically shows up as `ConnectionReset` on the receive: today that gives null within milliseconds, while the new loop absorbs it and goes on listening, so a reply half a second later is returned.

For the send I want exactly one further attempt, not a loop. Reporting a pending socket error also clears it, so the second call normally starts clean. If yet another notice slips in between the two, the outer catch swallows it as it does now, and the send stays bounded. There is no risk of duplicates in the case I care about, since the attempt that reports the old error did not transmit the datagram.

For the receive a loop is right, because several earlier datagrams may each have produced a notice. It has to share one budget, so the linked source and its `CancelAfter` stay outside the loop and every pass uses the same token. Once that token is cancelled, the next receive throws an `OperationCanceledException`, which the filtered catch does not match; it reaches the outer catch and yields null. Repeated notices therefore cannot stretch the wait beyond the timeout, and caller cancellation works as before. The existing comment about cancel and timeout ending in the catch needs to say the outer one.

I considered switching the notices off on the socket. Windows has a control code for that, but it is platform-specific and would do nothing for the refused send on Linux. Ignoring every `SocketException` would be too broad: a broken socket could fail over and over and keep the loop spinning until the timeout. So a small predicate accepts only `ConnectionReset` and `ConnectionRefused`, the two codes under which a bounced datagram surfaces, and both methods share it. Every other error keeps its present outcome.

There is one visible cost. A query against a port that is closed for good may get its null almost immediately today, and will now wait out its timeout. `UdpQuery` connects, sends and presumably then receives, so a dead server will take longer to be reported there. I accept that, since the timeout is the stated bound and a notice about one datagram does not prove that no answer will come. The comments on the class and on both methods should say so.

A test can do this over loopback. Reserve a port, close it, send once and let the notice arrive, then bind the port again, send a second datagram and assert that it is delivered. A second test should receive against a closed port with a short timeout and check that null comes no earlier than roughly that timeout. A third should cancel the caller's token during a long receive after a bounce and expect null promptly.

@@ -3,7 +3,8 @@
 namespace Fenrania.Core.Console;
 
 /// <summary>The real UDP conduit the ConAn client speaks through: datagram semantics — a send is one whole packet, a receive
-/// is one whole packet, and a silent peer ends as a null receive under its timeout budget rather than a hang.</summary>
+/// is one whole packet, and a silent peer ends as a null receive under its timeout budget rather than a hang. A peer whose port
+/// is closed counts as silent: the port-unreachable notice for an earlier datagram ends neither a send nor a receive.</summary>
 public sealed class UdpConduit : IUdpConduit, IDisposable
 {
     private readonly Func<Socket> _socketFactory;
@@ -35,7 +36,8 @@
         }
     }
 
-    /// <summary>One datagram out; failures are swallowed (a lost datagram is a lost datagram — UDP has no write to fail meaningfully).</summary>
+    /// <summary>One datagram out; failures are swallowed (a lost datagram is a lost datagram — UDP has no write to fail meaningfully).
+    /// A pending port-unreachable notice for an earlier datagram does not cost this one its send.</summary>
     public async Task SendAsync(byte[] datagram, CancellationToken ct = default)
     {
         if (_socket is null)
@@ -45,14 +47,24 @@
 
         try
         {
-            await _socket.SendAsync(datagram, SocketFlags.None, ct);
+            try
+            {
+                await _socket.SendAsync(datagram, SocketFlags.None, ct);
+            }
+            catch (SocketException ex) when (IsPortUnreachable(ex))
+            {
+                // The error is about an earlier datagram, and this one never left. Reporting the error cleared it,
+                // so one more attempt goes out; a second failure is swallowed like any other.
+                await _socket.SendAsync(datagram, SocketFlags.None, ct);
+            }
         }
         catch
         {
         }
     }
 
-    /// <summary>One datagram in under the timeout budget; null on timeout, cancel, or error.</summary>
+    /// <summary>One datagram in under the timeout budget; null on timeout, cancel, or error. A port-unreachable notice is not
+    /// such an error: the wait goes on for the rest of the budget, so a closed port may take the full timeout.</summary>
     public async Task<byte[]?> ReceiveAsync(TimeSpan timeout, CancellationToken ct = default)
     {
         if (_socket is null)
@@ -63,15 +75,26 @@
         try
         {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Caller cancel and timeout both end in the catch and return null.
+            // Caller cancel and timeout both end in the outer catch and return null.
+            // The budget is set once, so it covers every pass of the loop below together.
             cts.CancelAfter(timeout);
 
             // A generous receive window for ConAn's bounded FragmentTx payloads.
             var buffer = new byte[8192];
-            // A datagram larger than the 8192-byte buffer cannot be returned whole.
-            var read = await _socket.ReceiveAsync(buffer, SocketFlags.None, cts.Token);
-            // Copies only the bytes received, so the result's length equals the datagram size.
-            return buffer[..read];
+            while (true)
+            {
+                try
+                {
+                    // A datagram larger than the 8192-byte buffer cannot be returned whole.
+                    var read = await _socket.ReceiveAsync(buffer, SocketFlags.None, cts.Token);
+                    // Copies only the bytes received, so the result's length equals the datagram size.
+                    return buffer[..read];
+                }
+                catch (SocketException ex) when (IsPortUnreachable(ex))
+                {
+                    // An earlier datagram bounced; that is no answer, so keep listening on the same budget.
+                }
+            }
         }
         catch
         {
@@ -80,4 +103,9 @@
     }
 
     public void Dispose() => _socket?.Dispose();
+
+    /// <summary>True for the errors a connected UDP socket reports when an earlier datagram met a closed port:
+    /// Windows says reset, Unix says refused.</summary>
+    private static bool IsPortUnreachable(SocketException ex) =>
+        ex.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionRefused;
 }
